A task whose activity type code is not one we recognise gets no meaningful icon, and a task whose code is recognised but whose icon brush is missing from the loaded resources gets no brush at all. In both cases the view has no way to ask for something better, so the user can be left with a blank space beside the task.

Let a view choose one icon to show whenever a task's own icon cannot be determined or found. Views that choose nothing, and code that already uses the converter, must keep getting exactly what they get today.

The converter turns a type code into an IconTypes value, then turns that value into a resource key and looks it up as a VisualBrush. There are two points where this ends without a useful picture. The switch sends every code it has no case for to IconTypes.None, and the lookup gives null when the key is missing or the resource is not a VisualBrush. Neither point offers the view a say in what happens next. New activity types are likely to appear on the server side before this switch learns about them, so the first point is probably the more common of the two.

I want the choice to be a property on the converter, FallbackIcon, of type IconTypes and starting at None. A converter is normally declared as a resource in XAML, and an enum property can be set there by name, so a view can opt in with one attribute. None is a natural "nothing chosen" value, because it is already what the switch assigns to an unknown code.

The obvious alternative is the converter parameter, which Convert receives already. I am avoiding it because TaskIconsConverter, in both places where one exists, forwards its own parameter straight into this converter. Giving that argument a meaning now could alter the result for a binding that happens to pass one for another reason. A property leaves that path alone: those callers create a new TaskIconMultiConverter each time and set nothing on it, so they run with None and get what they get now. It also means they do not gain the option by themselves, which is acceptable for this step.

Hard-coding a generic icon in the default branch would be shorter, but it would change every existing screen at once, including any that rely on an empty icon for unknown codes. That has to be a decision of the view.

The two points need slightly different handling. In the default branch I assign FallbackIcon instead of None. Waiting for the lookup to fail would not be enough there, because a resource keyed for None may exist, perhaps as an empty drawing, and it would then hide the fallback. For the second point I move the lookup into a small helper, FindIconBrush, so that it can run twice: first for the chosen icon and, if that gives null, for the fallback. The second attempt is skipped when no fallback is set or when the fallback is the very icon that has just failed, so a fallback without a brush of its own simply ends in null.

Take a code of "5", which has no case. Today the type becomes None and the result is whatever the None key resolves to. With FallbackIcon set to Task_PPT, the type becomes Task_PPT and that brush is returned; with the property left alone, the type is None as before. Now take "99", which maps to Task_Over. If that brush is absent, the result today is null. With the same fallback the first lookup still gives null and the second one returns the Task_PPT brush. When the Task_Over brush is present, it wins and the fallback is never consulted.

Some edges stay deliberately as they are. A null or empty values array still returns null at the top of Convert, since there is no task to draw an icon for. A code that is absent or not numeric probably reaches the default branch as well, so it shows the fallback; a binding that has not resolved yet may therefore show it briefly, which seems better than a permanent gap. The multi-task icon also goes through the final lookup, so it is covered if its brush is missing. The header comment says unknown codes give None, and that has to be reworded.

A test should pin down four things with a small resource dictionary: an unknown code with no fallback gives the same result as before, an unknown code with a fallback gives the fallback brush even when a None brush exists, a known code prefers its own brush and falls back only when that is missing, and a fallback that has no brush gives null without an exception.

@@ -1,9 +1,10 @@
 /*
  * Chooses the icon brush for a task from a binding of its activity type code and, optionally, its
  * subtask collection. A collection of more than one subtask forces the multi-task icon. Otherwise
- * the numeric code picks an IconTypes value, and unknown codes give None. The chosen IconTypes
- * becomes a resource key that is looked up as a VisualBrush, which is also how TaskIconsConverter
- * draws each distinct subtask.
+ * the numeric code picks an IconTypes value, and unknown codes give FallbackIcon, which is None
+ * unless a view sets it. The chosen IconTypes becomes a resource key that is looked up as a
+ * VisualBrush, which is also how TaskIconsConverter draws each distinct subtask. If that lookup
+ * finds no brush, the brush of FallbackIcon is tried before giving up.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,16 @@
 {
     public class TaskIconMultiConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Icon to draw when the type code is unknown, or when the icon chosen for the task has no
+        /// brush in the resources. None, the initial value, means that no fallback is wanted.
+        /// </summary>
+        /// <remarks>
+        /// Set it where the converter is declared. It is not read from the converter parameter,
+        /// because other converters pass their own parameter on to this one.
+        /// </remarks>
+        public IconTypes FallbackIcon { get; set; } = IconTypes.None;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (!(values != null && values != DependencyProperty.UnsetValue) || !values.Any()) return null;
@@ -78,11 +89,28 @@
                         type = IconTypes.Task_Over;
                         break;
                     default:
-                        type = IconTypes.None;
+                        // Chosen here and not after the lookup, so that a resource keyed for None
+                        // cannot hide the fallback.
+                        type = FallbackIcon;
                         break;
                 }
             }
 
+            var brush = FindIconBrush(type);
+            // The chosen icon may have no usable brush in the loaded resources. The fallback is
+            // tried only when one is set and it is not the icon that has just failed.
+            if (brush == null && FallbackIcon != IconTypes.None && FallbackIcon != type)
+            {
+                brush = FindIconBrush(FallbackIcon);
+            }
+            return brush;
+        }
+
+        /// <summary>
+        /// Looks up the brush of an icon by its resource key.
+        /// </summary>
+        private static VisualBrush FindIconBrush(IconTypes type)
+        {
             var key = EnumUtils.EnumToString(type);
             // The new element has no parent, so TryFindResource searches past it into application
             // and theme resources. A missing key, or a resource that is not a VisualBrush, gives
